Several of the keywords the device sends back begin with another keyword: GTS and GTSB, STS and STSB, GCH32 and GCH32B, SCH32 and SCH32B, and ID and ID=. Any code that checks replies by "starts with" can resolve a reply to the shorter keyword by mistake. Every caller then has to order its checks with care.

We want one shared place that resolves a reply line to the most specific keyword it begins with. It should also give back the text that follows that keyword. Existing keyword values, limits and priorities must stay exactly as they are.

At present the class is a flat list of constants. The numeric scales, timers and priorities have clear users elsewhere: the level converter, the transport and the device class. The string keywords serve two jobs. The header says they are sent to the device and also matched from it. The matching half has no support here. The summary on DEV_CMD_ID even admits that a prefix match on "ID" cannot tell ID and ID= apart.

That remark covers only one pair, and the problem is wider. Reading the values, GTS is a prefix of GTSB, STS of STSB, GCH32 of GCH32B and SCH32 of SCH32B. Any parser that walks the keywords and takes the first StartsWith hit gets the wrong answer on roughly a sixth of the table. It is right only when its checks happen to list the longer keyword first. That is fragile, because a new keyword added to such a chain in the natural place silently breaks the longer one.

I want the matching rule to live next to the keywords themselves. It should pick the longest keyword the reply starts with, so order no longer matters. I considered the cheaper option the code suggests: a comment telling callers to test longer keywords first, like the existing note on DEV_CMD_ID. That keeps every caller responsible for the same subtle ordering, so I prefer a single lookup.

The plan is a private table holding every DEV_CMD_ keyword plus DEV_RSP_ACK and DEV_RSP_NACK, leaving out only the DEV_CMD_DELIM separator. It is built from the existing const strings, so there is no second copy of any text. Because they are compile-time constants, the static array initializer has no ordering hazard. A public static method scans the table with an ordinal StartsWith and keeps the longest hit. It returns null for an empty or null line, or when nothing matches. A second method returns the remainder after the matched keyword, with leading spaces and a trailing carriage return stripped. This matters for DEV_CMD_BUTTON_STATUS, whose value "BSTATUS B" ends in a letter so that its argument follows directly. The remainder is then exactly the button text.

Some examples. The line "GTSB 1 50" resolves to GTS under a naive first-match scan if GTS is tested first. Under the new rule both GTS and GTSB match, and GTSB wins with length 4 over 3, giving the argument "1 50". For "ID=ABC\r", both ID and ID= are prefixes; ID= wins and the argument is "ABC". A line such as "ID 3" only matches ID, with argument "3". "NACK" does not start with "ACK", so those two never collide, and "NACK" resolves to NACK.

Some edge cases. Matching is ordinal and case-sensitive, which fits keywords that are all upper case. I do not want to guess that the device might answer in lower case. A line that starts with no keyword yields null from both methods rather than an empty string, so callers can tell "unknown" from "keyword with no argument". TrimEnd removes only the carriage return that DEV_CMD_DELIM defines. Probably the transport already cuts lines at DEV_RSP_DELIM, so this is only a safety net.

Nothing existing changes. Every constant keeps its name, type and value, so the priority, scale, timer and buffer uses elsewhere compile and behave as today. I also update the header, because it describes how responses are matched. I update the DEV_CMD_ID and DEV_CMD_BUTTON_STATUS summaries, because their wording about prefix matching and appended text should point at the new rule instead of merely warning. A test should pin down each prefix pair in both directions, the ACK/NACK case, the BSTATUS argument, and null for an unknown or empty line.

@@ -4,7 +4,8 @@
  * range. For example, 6553.5 × 10 = 65535 and 257 × 255 = 65535, so dividing a full-range level by
  * the constant maps it onto 0..suffix. PRIORITY_COMMAND and PRIORITY_QUERY fall inside
  * 0..PRIORITY_LEVELS−1. C303D sends its setters at priority 0 and its initialization queries at
- * priority 1.
+ * priority 1. Replies are resolved to the longest keyword they start with, so keywords that begin
+ * with another keyword (GTS and GTSB, ID and ID=, and so on) are never confused.
  */
 using System;
 
@@ -49,7 +50,7 @@
 		public const string DEV_CMD_SET_RGB = "SRGB";
 		/// <summary>
 		/// Unlike the other keywords, this one ends with a space and a letter, so anything appended
-		/// to it follows that suffix directly.
+		/// to it follows that suffix directly, and KeywordArgument returns that text as it stands.
 		/// </summary>
 		public const string DEV_CMD_BUTTON_STATUS = "BSTATUS B";
 		public const string DEV_CMD_PRESET_SAVE = "SAVE";
@@ -62,12 +63,49 @@
 		public const string DEV_CMD_EQ = "EQ";
 		public const string DEV_CMD_NOISESUP = "NOISESUP";
 		/// <summary>
-		/// Shares its leading letters with DEV_CMD_IDENTIFY, so a prefix match on "ID" cannot tell
-		/// the two apart.
+		/// Shares its leading letters with DEV_CMD_IDENTIFY, so a plain prefix match on "ID" cannot
+		/// tell the two apart; MatchKeyword prefers this longer keyword whenever both match.
 		/// </summary>
 		public const string DEV_CMD_ID = "ID=";
 		public const string DEV_CMD_GET_TSB = "GTSB";
 		public const string DEV_RSP_ACK = "ACK";
 		public const string DEV_RSP_NACK = "NACK";
+		/// <summary>
+		/// Every keyword that can lead a line from the device. Several keywords begin with another
+		/// one (GTS and GTSB, STS and STSB, GCH32 and GCH32B, SCH32 and SCH32B, ID and ID=), so the
+		/// order here carries no meaning and matching always prefers the longest keyword.
+		/// </summary>
+		private static readonly string[] DEV_RSP_KEYWORDS = {
+			DEV_CMD_VERSION, DEV_CMD_SET_MODE, DEV_CMD_GET_MODE, DEV_CMD_ASYNC, DEV_CMD_ADDRESS,
+			DEV_CMD_GET_ARM_C, DEV_CMD_SET_ARM_C, DEV_CMD_GET_PHANTOM, DEV_CMD_SET_PHANTOM,
+			DEV_CMD_GET_CH32, DEV_CMD_GET_TS, DEV_CMD_SET_CH32, DEV_CMD_SET_TS, DEV_CMD_GET_CH32_B,
+			DEV_CMD_GET_RGB, DEV_CMD_SET_CH32_B, DEV_CMD_SET_TSB, DEV_CMD_SET_RGB, DEV_CMD_BUTTON_STATUS,
+			DEV_CMD_PRESET_SAVE, DEV_CMD_PRESET_LOAD, DEV_CMD_IDENTIFY, DEV_CMD_FIND, DEV_CMD_DEFAULTS,
+			DEV_CMD_APT, DEV_CMD_TRACKING, DEV_CMD_EQ, DEV_CMD_NOISESUP, DEV_CMD_ID, DEV_CMD_GET_TSB,
+			DEV_RSP_ACK, DEV_RSP_NACK
+		};
+
+		/// <summary>
+		/// Returns the longest keyword that the response starts with, or null when none matches.
+		/// </summary>
+		public static string MatchKeyword(string response) {
+			if (string.IsNullOrEmpty(response)) return null;
+			string match = null;
+			foreach (string keyword in DEV_RSP_KEYWORDS) {
+				if (!response.StartsWith(keyword, StringComparison.Ordinal)) continue;
+				if (match == null || keyword.Length > match.Length) match = keyword;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Returns what follows the matched keyword, without leading spaces or a trailing
+		/// delimiter, or null when the response starts with no known keyword.
+		/// </summary>
+		public static string KeywordArgument(string response) {
+			string keyword = MatchKeyword(response);
+			if (keyword == null) return null;
+			return response.Substring(keyword.Length).TrimStart(' ').TrimEnd(DEV_CMD_DELIM.ToCharArray());
+		}
 	}
 }
